Each self-check in the foundry sector tests a calculation with a single worked example. That leaves several obvious mistakes undetected. A scrap tax calculation that ignores its rate arguments and uses built-in rates would still pass. So would a melt estimate that only reads the first charge line. A CE formula tuned to one sample would pass too, as would a tariff split that only works when a window straddles the peak start. Add a second, different worked example for each of these calculations so the self-checks catch such mistakes.

Today the self-check registration adds four checks, and each one feeds the real Pb method exactly one example taken from a comment. The tariff check starts 30 minutes before `saat_puant` and runs for 120 minutes with 100 kWh, expecting 25 / 75 and `Dakika == 120`. The scrap check calls `HurdaVergi` once per mode, always with 1000, 20, 70 and 2. The melt check builds one `malzeme` at 92 % and passes one line of 500 kg. The CE check passes one analysis: C 3.4, Si 2.1, P 0.06.

The weakness is that a single point fits many wrong implementations. Take `HurdaVergi` returning 1060 and 980: that result is equally consistent with a method that hardcodes 20 % VAT, 70 % withholding and 2 % stopaj and ignores its last three arguments. Likewise, `TahminiSivi` returning 460 for a one-element array says nothing about whether it sums every line. The tariff check only covers a window that crosses the day/peak boundary. It never covers a window lying wholly inside the peak.

I could make the existing checks loop over tables of inputs. But the file's style is one `d.Test` per worked example, each with a comment spelling out the arithmetic, and the main window lists them by title. I keep that shape and add new, separately titled checks next to their siblings. That way a failure names the exact case. The existing checks and their titles stay as they are.

The new cases are chosen so their expected values follow from the same arithmetic the existing comments use.

For the tariff case, 50 kWh over 60 minutes starting exactly at `saat_puant` should give Puant 50, nothing in Gunduz or Gece, and `Dakika == 60`. The existing check already treats the 90 minutes after the peak start as peak, so 60 minutes probably lies inside it regardless of the configured peak length.

For scrap, I use 1000 with 10 % VAT, 50 % withholding and 5 % stopaj. The tevkifatli figure is 1000 + 100 − 50 = 1050, and gider_pusulasi is 1000 − 50 = 950. Both differ from the current 1060 / 980, so hardcoded rates would now fail.

For melt, I add a second material at 80 % with 200 kg: 460 + 160 = 620. That material needs its own `kod` ("OZDENETIM2") in case codes are unique. Both rows live in the same rolled-back transaction via `GeriAlarak`.

For CE, the existing sample matches C + (Si + P) / 3: 3.4 + 2.16 / 3 = 4.12. I add C 3.6, Si 1.8, P 0.3, which gives 3.6 + 2.1 / 3 = 4.3. The quotient is exact, so rounding to two places cannot disturb the comparison, and decimal equality treats 4.30 and 4.3 as equal.

Nothing outside the checks changes. `GeriAlarak` already isolates writes per check, so reusing "OZDENETIM" for the alloy in a separate check is safe. `Kaydet(d)` keeps its signature, so the sector class that calls it is unaffected; it simply gets four more checks listed in the main window. The melt and CE checks are adjacent, so I place their new siblings together after the CE check. The tariff and scrap cases sit directly after their originals.

@@ -19,10 +19,22 @@
             var t = Pb.TarifeDagit(app, bas.ToString("yyyy-MM-dd HH:mm:ss", Pb.Inv), bas.AddMinutes(120).ToString("yyyy-MM-dd HH:mm:ss", Pb.Inv), 100);
             return Math.Abs(t.Gunduz + t.Gece - 25) < 1e-6 && Math.Abs(t.Puant - 75) < 1e-6 && t.Dakika == 120;
         });
+        // 50 kWh, 60 dk tamamen puant içinde: 50 kWh puant, gündüz ve gece boş.
+        d.Test("Tarife dilimi tam puant (50 kWh)", app =>
+        {
+            var puant = (int)app.SektorAyarOndalik("saat_puant", 17m);
+            var bas = Saat.Bugun.AddHours(puant);
+            var t = Pb.TarifeDagit(app, bas.ToString("yyyy-MM-dd HH:mm:ss", Pb.Inv), bas.AddMinutes(60).ToString("yyyy-MM-dd HH:mm:ss", Pb.Inv), 50);
+            return Math.Abs(t.Gunduz + t.Gece) < 1e-6 && Math.Abs(t.Puant - 50) < 1e-6 && t.Dakika == 60;
+        });
         // Ara toplam 1000, %20 KDV, %70 tevkifat: ödenecek 1060; gider pusulası %2 stopaj: 980.
         d.Test("Hurda alımı tevkifat (1060) ve gider pusulası (980)", app =>
             Pb.HurdaVergi("tevkifatli", 1000m, 20m, 70m, 2m).OdenecekTutar == 1060m
             && Pb.HurdaVergi("gider_pusulasi", 1000m, 20m, 70m, 2m).OdenecekTutar == 980m);
+        // Ara toplam 1000, %10 KDV, %50 tevkifat: ödenecek 1050; gider pusulası %5 stopaj: 950.
+        d.Test("Hurda alımı oranları parametreden (1050 / 950)", app =>
+            Pb.HurdaVergi("tevkifatli", 1000m, 10m, 50m, 5m).OdenecekTutar == 1050m
+            && Pb.HurdaVergi("gider_pusulasi", 1000m, 10m, 50m, 5m).OdenecekTutar == 950m);
         // %92 verimli 500 kg şarj: 460 kg sıvı metal.
         d.Test("Tahmini sıvı metal (500 kg × %92 = 460 kg)", app => GeriAlarak(app, () =>
         {
@@ -34,6 +46,23 @@
         {
             var a = app.Db.Ekle("alasim", new Kayit { ["kod"] = "OZDENETIM", ["metal_grubu"] = "gri" });
             return Pb.AnalizDegerlendir(app, new Kayit { ["alasim_id"] = a, ["c"] = 3.4m, ["si"] = 2.1m, ["p"] = 0.06m }).Ce == 4.12m;
+        }));
+        // İki kalem: 500 kg × %92 + 200 kg × %80 = 460 + 160 = 620 kg sıvı metal.
+        d.Test("Tahmini sıvı metal karışık şarj (620 kg)", app => GeriAlarak(app, () =>
+        {
+            var m1 = app.Db.Ekle("malzeme", new Kayit { ["kod"] = "OZDENETIM", ["ad"] = "Öz denetim", ["metal_verimi_yuzde"] = 92m });
+            var m2 = app.Db.Ekle("malzeme", new Kayit { ["kod"] = "OZDENETIM2", ["ad"] = "Öz denetim 2", ["metal_verimi_yuzde"] = 80m });
+            return Pb.TahminiSivi(app, new[]
+            {
+                new Kayit { ["malzeme_id"] = m1, ["gercek_kg"] = 500m },
+                new Kayit { ["malzeme_id"] = m2, ["gercek_kg"] = 200m },
+            }) == 620m;
+        }));
+        // C 3,6 · Si 1,8 · P 0,3: CE = 4,3.
+        d.Test("Karbon eşdeğeri ikinci örnek (CE 4,3)", app => GeriAlarak(app, () =>
+        {
+            var a = app.Db.Ekle("alasim", new Kayit { ["kod"] = "OZDENETIM", ["metal_grubu"] = "gri" });
+            return Pb.AnalizDegerlendir(app, new Kayit { ["alasim_id"] = a, ["c"] = 3.6m, ["si"] = 1.8m, ["p"] = 0.3m }).Ce == 4.3m;
         }));
     }
 
